The field screen tests exercise the confirm path of the repair and dig dialogs, but hardly the decline path. Saying no to a repair checks only the HP, saying no to a dig is never tried, and the "Not enough metal." refusals check the metals at best, not the HP or the current scene. A bug that charges metal on a declined dialog, or leaves a stale dialog state that breaks the next attempt, would pass unnoticed. The tests should pin down that declining or being refused leaves HP, metals and the current field untouched, and that the action can still be confirmed afterwards.

Today `RepairAnswersFullHpTooFewMetalsOrThePrice` opens the repair dialog at 100 HP, answers `send Dialog OnNo` and asserts only that `PlayerData.BotsData.hp` is still 100. It never looks at `PlayerData.data.Metals` at that moment. A later line does show metals at 83 after a paid repair, so the default stock is 100 and the price is 17. If a bug charged on No and again on Yes, the final 83 would become 66, but if a refactor charged when the dialog opened and refunded nothing, the existing checks would not catch it at the point where it happens.

The test ends with the metals set to 17 and HP at 100, and asserts only that "Not enough metal." appears. Nothing asserts that a refused repair leaves HP at 100 and metals at 17. That is the exact boundary the test is built around, since 17 metals against a 17 metal price is refused, so it deserves its state checks too.

`DigPaysThePriceOrIsRefused` asserts that 79 metals stay 79 after a refusal, which is good, but it does not check that the scene is still "Field". A refusal that still moved on to the dig would pass. On the other side, the dig confirm dialog is only ever answered with Yes, so declining a dig is untested.

I want the tests to cover the decline and refusal paths of both dialogs with the same kind of checks the confirm paths already have: HP, metals and `Application.loadedLevelName`. I also want to show that declining leaves the screen usable: the same dialog opens again and a later Yes behaves exactly as if No had never happened.

I could fold all of this into the two existing facts, but they already read as one story each: full, price, paid, too poor. Adding a decline-then-accept sequence inside them would make failures harder to read. So I sharpen the existing facts only where they already walk through a refusal or a No, and I put the decline-then-accept stories into two new facts. That matches the file's style of one scenario per `[Fact]` with descriptive sentence names.

For the repair decline fact I start on "Field" and set HP to 40, a value the other tests do not use. The dialog should contain "Repair HP?". I don't assert the cost because only the price for 50 missing HP (17) can be read from the existing lines. After `OnNo`, HP is 40 and metals are 100. Asking again should bring back "Repair HP?". Answering Yes then refills HP to 150, as the existing test shows for a repair from 100, and the metals must drop below 100. I use `Assert.True` with a comparison instead of guessing an exact price.

For the dig decline fact I preview field 1, where the price is known to be "[Cost:80metal]", open the dialog on the default 100 metals and answer `OnNo`. Metals stay 100, the level stays "Field", and after `wait 0.1` the dump should still contain "Red Hills(Clone) mesh=Red Hills", because the preview should not be dropped by a declined dialog. I expect that to hold, but it is the one assertion that depends on the preview object surviving the dialog, and it needs to be checked against the screen code. Then `OnDigStart` followed by `send Dialog OnYes` should behave like the existing test: metals 20 and level "Dig".

For example, under the present lines, a field screen that subtracts 17 metals when the repair dialog opens and gives nothing back on No still passes the OnNo step of the repair test. The OnNo step checks only HP, and the fault shows only later, when the paid repair after two openings of the dialog leaves 66 instead of 83. Under the new lines the assertion right after `OnNo` expects 100 and fails at once. Likewise, a dig refusal at 79 metals that still loaded "Dig" passes today, but with the new line it fails on `Assert.Equal("Field", Application.loadedLevelName)`.

Edge cases: the existing dig test probably dismisses the refusal message with `send Dialog OnYes` before reopening the dialog, so my level check must come right after the refusal, before any further dialog command. In the new facts I start fresh from `Start`, so no state leaks from the other facts. I also keep all existing assertions exactly as they are; nothing is loosened or removed.

The new facts use only what the file already calls: `Start`, `Type`, the `Ui` prefix, `PlayerData.BotsData.hp`, `PlayerData.data.Metals`, `Application.loadedLevelName` and the xunit asserts, so no new imports are needed.

@@ -25,12 +25,29 @@
 		Assert.Contains("Repair HP?[Cost:17metal]", Type("send Dialog OnYes", Ui + "OnHokyuu"));
 		Type("send Dialog OnNo");
 		Assert.Equal(100, PlayerData.BotsData.hp);
+		Assert.Equal(100, PlayerData.data.Metals);
 		Type(Ui + "OnHokyuu", "send Dialog OnYes");
 		Assert.Equal(150, PlayerData.BotsData.hp);
 		Assert.Equal(83, PlayerData.data.Metals);
 		PlayerData.BotsData.hp = 100;
 		PlayerData.data.Metals = 17;
 		Assert.Contains("Not enough metal.", Type(Ui + "OnHokyuu"));
+		Assert.Equal(100, PlayerData.BotsData.hp);
+		Assert.Equal(17, PlayerData.data.Metals);
+	}
+
+	[Fact]
+	public void DeclinedRepairKeepsTheDamageAndCanBeAskedAgain() {
+		Start("Field");
+		PlayerData.BotsData.hp = 40;
+		Assert.Contains("Repair HP?", Type(Ui + "OnHokyuu"));
+		Type("send Dialog OnNo");
+		Assert.Equal(40, PlayerData.BotsData.hp);
+		Assert.Equal(100, PlayerData.data.Metals);
+		Assert.Contains("Repair HP?", Type(Ui + "OnHokyuu"));
+		Type("send Dialog OnYes");
+		Assert.Equal(150, PlayerData.BotsData.hp);
+		Assert.True(PlayerData.data.Metals < 100);
 	}
 
 	[Fact]
@@ -63,9 +80,23 @@
 		PlayerData.data.Metals = 79;
 		Assert.Contains("Not enough metal.", Type(Ui + "OnDigStart"));
 		Assert.Equal(79, PlayerData.data.Metals);
+		Assert.Equal("Field", Application.loadedLevelName);
 		PlayerData.data.Metals = 100;
 		Assert.Contains("[Cost:80metal]", Type("send Dialog OnYes", Ui + "OnDigStart"));
 		Type("send Dialog OnYes");
+		Assert.Equal(20, PlayerData.data.Metals);
+		Assert.Equal("Dig", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DeclinedDigKeepsTheMetalsAndTheField() {
+		Start("Field", Ui + "OnFieldList 1");
+		Assert.Contains("[Cost:80metal]", Type(Ui + "OnDigStart"));
+		Type("send Dialog OnNo");
+		Assert.Equal(100, PlayerData.data.Metals);
+		Assert.Equal("Field", Application.loadedLevelName);
+		Assert.Contains("Red Hills(Clone) mesh=Red Hills", Type("wait 0.1"));
+		Type(Ui + "OnDigStart", "send Dialog OnYes");
 		Assert.Equal(20, PlayerData.data.Metals);
 		Assert.Equal("Dig", Application.loadedLevelName);
 	}
